A mountain mine's set of mineable resources is effectively frozen once anything has asked about it. After the first lookup, a resource put into the definition is never reported as mineable, one taken out still is, and reading a definition again over the same object keeps the old answers. We want to add, replace or withdraw a mineable resource on a definition at any time, with lookups by resource and by group following, the set of mineable types kept in step, and re-read definitions answering from their new contents. Existing lookups and the saved format must stay as they are.

The definition answers two kinds of question about its list of mineable resource infos: by resource id and by group id. Both answers come from private dictionaries that are filled when first needed. CanMineMineableNaturalResource fills the id dictionary only while its Count is zero, and the group lookup fills an entry only when the group id is not yet a key. Neither condition looks at the list again, so whatever the list held at the first question decides every later answer.

A small example shows the effect. Suppose the list holds one info, for a resource A in group 0. Someone asks whether A can be mined, and the id dictionary now has one entry. Someone also asks for group 1, which stores an empty list under that key. If an info for a resource B in group 1 is then put in the list, the id dictionary's Count is 1, so the loop is skipped and B is unknown. Group 1 is already a key, so it keeps giving the empty list.

Withdrawal fails the other way round. If A is taken out of the list after that first question, its entry stays in the id dictionary and the mine goes on claiming it can mine A. Requirement uses that answer as a condition, and the natural resources info panel asks for groups 0, 1 and 2, so a stale index would reach both the rules and what the player reads.

Deserialise has the same weakness. It replaces mineableNaturalResourceInfos with a freshly decoded list but leaves the dictionaries alone. On a new object that is harmless because they are empty. On an object that has already been queried, the old infos keep winning, which is why the header comment warns that decoding must finish before any lookup. A feature that lets the list change should remove that trap as well.

I want two operations on the definition itself: SetMineableNaturalResourceInfo, which adds or replaces, and RemoveMineableNaturalResourceInfo, which withdraws and says whether there was anything to withdraw. Both change the list and then empty the two dictionaries through one private helper. The fill conditions already rebuild from an empty state, so no dirty flag is needed, and the lookup code can stay exactly as it is. Only the comments around it need correcting.

The obvious alternative is to patch the dictionaries in place. For the id index that is easy, but the group index is harder: a replacement can move a resource from one group to another, and the order within a group follows the list. Patching would duplicate the ordering rule in a second place. Another route is to drop the dictionaries and scan the list every time, but that discards an index the class deliberately keeps and gives callers a new list object on each group query. Emptying both is the smallest thing that is plainly correct.

Duplicates need a decision. The id index is filled in list order by assignment, so when two infos share an id the later one is what a lookup returns. Set therefore replaces the last match at its own position, found with FindLastIndex, and appends only when there is no match. The info that id lookups were returning is the one that changes, and its neighbours keep their order. Remove has to take out every match, because leaving an earlier duplicate would bring the resource back at the next rebuild.

For comparing ids I use the Comparer of the id dictionary instead of an equality operator. That guarantees the list search and the index agree on what counts as the same resource, whatever kind of type the id is.

There is also mineableNaturalResourceTypesHash, which is decoded separately from the info list. By its name it holds the mineable types, and other code probably reads it directly, so an added resource missing from it would leave the definition contradicting itself. Set adds the id there, and Remove takes it out when an info was actually found. If no info matches, Remove returns false and touches nothing, so a type present only in the hash stays. Process-time multipliers are tuning values and not a statement of what can be mined, so I leave them alone and say so in the doc comment.

The group lookup hands out its cached list, and a caller may be holding one or walking through it when the definition changes. Clearing the outer dictionary does not touch the inner lists, so that caller keeps a consistent old snapshot and the next query builds a new one. The cost is that anything a caller did to the returned list is lost at that point, so the comment there has to say that such changes last only until the index is cleared. The public list can still be altered directly, and that still goes unnoticed; the comments should state it openly.

In Deserialise the clearing belongs right after the info list is decoded, inside the check for bundle version 248 or later, since that is where the list is replaced. No field is written or read differently, so the stored format is unaffected. A definition is probably shared by all mines of the same kind and age, so a change made through these methods would apply to all of them; whoever calls them should check that this is intended.

With the example from before, setting B in group 1 after both questions makes B mineable and group 1 return just B, while group 0 still returns A. Removing A then returns true, A stops being mineable and group 0 is empty; removing it again returns false. Tests should pin those answers, each with a lookup made before the change, plus moving a resource between groups, removing an id that occurs twice, the contents of the hash, withdrawing the last resource, and decoding over an object that has already been queried.

@@ -2,9 +2,10 @@
  * Mountain mine production data: mining radius and amount, entry and exit timing, an entrance tile
  * with track offsets, per-resource process-time multipliers and a list of mineable resource infos.
  * Two private dictionaries index that list lazily, one by resource id and one by group id, and are
- * filled on first query rather than on load. Because they are never rebuilt once filled,
- * Deserialise has to finish before any lookup, or the indexes will reflect the old list. Serialise
- * and Deserialise share one field order, with later fields gated by bundle version.
+ * filled on first query rather than on load. SetMineableNaturalResourceInfo,
+ * RemoveMineableNaturalResourceInfo and Deserialise empty them, so the next lookup indexes the
+ * current list; code that changes the public list directly after a lookup gets no such refresh.
+ * Serialise and Deserialise share one field order, with later fields gated by bundle version.
  */
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
 	Dictionary< NaturalResourceID, BuildingProductionMountainMineDataMineableNaturalResourceInfo> mineableNaturalResourceInfoDict = new Dictionary<NaturalResourceID, BuildingProductionMountainMineDataMineableNaturalResourceInfo>( NaturalResourceIDComparer.instance);
 	/// <summary>
 	/// Per-group cache; a group with no infos is stored as an empty list, so lookups of unknown
-	/// groups are cached too.
+	/// groups are cached too. Emptied together with the index by resource id whenever this class
+	/// changes the info list.
 	/// </summary>
 	Dictionary< int, List< BuildingProductionMountainMineDataMineableNaturalResourceInfo>> mineableNaturalResourceInfosGroupIdDict = new Dictionary<int, List<BuildingProductionMountainMineDataMineableNaturalResourceInfo>>();
 
@@ -40,7 +42,8 @@
 	{
 		// Example: infos with group ids 1, 2, 1 make group 1 return the first and third info in
 		// list order. The returned list is the cached instance, so changes a caller makes to it
-		// persist.
+		// persist until the indexes are next cleared. A list handed out before that is left as it
+		// was; only a new query sees the changed infos.
 		if ( !this.mineableNaturalResourceInfosGroupIdDict.ContainsKey( groupId)) {
 			this.mineableNaturalResourceInfosGroupIdDict[ groupId] = new List<BuildingProductionMountainMineDataMineableNaturalResourceInfo>();
 			foreach ( var info in this.mineableNaturalResourceInfos) {
@@ -58,7 +61,8 @@
 	)
 	{
 		// The dictionary is built only while empty, so an empty info list repeats this loop on
-		// every call, and infos added after the first build are never indexed.
+		// every call, and clearing the dictionary is enough to have the list indexed again. Infos
+		// put straight into the public list after the first build are not indexed until then.
 		if ( this.mineableNaturalResourceInfoDict.Count == 0) {
 			foreach ( var info in this.mineableNaturalResourceInfos) {
 				this.mineableNaturalResourceInfoDict[ info.naturalResourceTypeId] = info;
@@ -79,6 +83,57 @@
 		// The Dictionary indexer throws KeyNotFoundException for a resource this mine cannot mine;
 		// call CanMineMineableNaturalResource first when that is possible.
 		return this.mineableNaturalResourceInfoDict[ naturalResourceTypeId];
+	}
+
+	/// <summary>
+	/// Makes a natural resource mineable, or replaces the info it already has. May be called
+	/// before or after lookups. The process-time multipliers are left alone.
+	/// </summary>
+	public void SetMineableNaturalResourceInfo (
+		BuildingProductionMountainMineDataMineableNaturalResourceInfo mineableInfo
+	)
+	{
+		var comparer = this.mineableNaturalResourceInfoDict.Comparer;
+		NaturalResourceID naturalResourceTypeId = mineableInfo.naturalResourceTypeId;
+		// If infos share an id, the last one is what lookups by id return, so that is the one to
+		// replace. It keeps its position, and with it the order inside its group.
+		int index = this.mineableNaturalResourceInfos.FindLastIndex(
+			info => comparer.Equals( info.naturalResourceTypeId, naturalResourceTypeId)
+		);
+		if ( index >= 0) {
+			this.mineableNaturalResourceInfos[ index] = mineableInfo;
+		} else {
+			this.mineableNaturalResourceInfos.Add( mineableInfo);
+		}
+		this.mineableNaturalResourceTypesHash.Add( naturalResourceTypeId);
+		this.ClearMineableNaturalResourceInfoIndexes();
+	}
+
+	/// <summary>
+	/// Withdraws a natural resource from this mine, including any duplicate infos for it. Returns
+	/// false, changing nothing, if there is no info for the resource. The process-time multipliers
+	/// are left alone.
+	/// </summary>
+	public bool RemoveMineableNaturalResourceInfo (
+		NaturalResourceID naturalResourceTypeId
+	)
+	{
+		var comparer = this.mineableNaturalResourceInfoDict.Comparer;
+		int removedCount = this.mineableNaturalResourceInfos.RemoveAll(
+			info => comparer.Equals( info.naturalResourceTypeId, naturalResourceTypeId)
+		);
+		if ( removedCount == 0) {
+			return false;
+		}
+		this.mineableNaturalResourceTypesHash.Remove( naturalResourceTypeId);
+		this.ClearMineableNaturalResourceInfoIndexes();
+		return true;
+	}
+
+	void ClearMineableNaturalResourceInfoIndexes () {
+		// Only the dictionaries are emptied, not the group lists inside, as callers may hold those.
+		this.mineableNaturalResourceInfoDict.Clear();
+		this.mineableNaturalResourceInfosGroupIdDict.Clear();
 	}
 
 	public override int Serialise (byte[] buffer, int offset) {
@@ -110,6 +165,8 @@
 		}
 		if ( Game.instance.currentBundleVersion >= 248) {
 			offset = DataEncoder.DecodeList< BuildingProductionMountainMineDataMineableNaturalResourceInfo>( out this.mineableNaturalResourceInfos, buffer, offset);
+			// This object may have been queried already, with indexes built from the previous list.
+			this.ClearMineableNaturalResourceInfoIndexes();
 		}
 
 		if ( Game.instance.currentBundleVersion >= 280) {
